When the file picker is open and the device is rotated, or Android recreates the screen for another reason, it drops back to the storage root and the top of the list. The user has to find their way down again. It should come back to the same folder, scrolled to about the same place. If that folder no longer exists, showing the root is fine.

OnCreate receives savedInstanceState but never consults it when choosing the starting folder. It sets pRootPath from the external storage directory, copies that into pCurrentPath and fills the adapter from it, every time. By default Android destroys and recreates an activity on rotation, so the new instance goes through the same lines as a first launch. The folder lives only in a field of the old instance, and nothing writes it to the state bundle. The scroll offset is lost too: Android keeps view state only for views with an id, and the setup around lstFiles assigns none.

The instance state bundle is the natural home for both values. I considered declaring that the activity handles orientation changes itself, but that covers only the configuration changes it lists and does nothing when the process is reclaimed in the background. Giving the list an id would bring back the scroll offset but not the folder, so the offset would be applied to the wrong listing. The launching code starts the picker by type with a request code and passes no folder, so the intent has nothing to offer either. I therefore save pCurrentPath and the list's FirstVisiblePosition together in OnSaveInstanceState and read them back in OnCreate.

Take a root of /storage/emulated/0 and a user in /storage/emulated/0/Download with row 40 at the top. At present, recreation gives a pCurrentPath of /storage/emulated/0 and a list starting at row 0. With the saved values, pCurrentPath becomes /storage/emulated/0/Download before RefreshFilesList runs, and the list is then moved to row 40. On a first launch savedInstanceState is null, so the path stays at the root and the selection is not touched, exactly as today.

The saved folder may have been deleted or its storage unmounted in the meantime, so I check Directory.Exists before trusting it. That call returns false for null, which also covers a bundle without the key. The row is read only when the folder is accepted, because row 40 of a missing folder means nothing in the root listing. pRootPath is still always taken from the storage directory, so the root itself does not move. SetSelection has to come after the adapter is assigned, since a list without an adapter ignores it. The offset within a row is not kept, so the list can shift by part of a row, which seems acceptable. If files come or go in between, row 40 may hold a different entry.

The comment saying the browser starts at the root needs to mention the restored case. A test should recreate the activity inside a subfolder with a scrolled list and check both the folder and the first visible row. It should do the same at the root, then delete the saved folder before recreation and expect the root listing from its top. A fresh launch should still open at the root.

@@ -53,17 +53,36 @@
             lstFiles.LayoutParameters = linearLayoutParams;
             lstFiles.ItemClick += LstFiles_ItemClick;
 
-            // The browser starts at the external storage root, and navigation never goes above it.
+            // The browser starts at the external storage root, or at the folder it was showing before
+            // Android recreated the activity. Navigation never goes above the root.
             var rootFolder = global::Android.OS.Environment.ExternalStorageDirectory;
 
             pRootPath = rootFolder.AbsolutePath;
             pCurrentPath = pRootPath;
+
+            int firstVisiblePosition = 0;
+
+            if (savedInstanceState != null)
+            {
+                string savedPath = savedInstanceState.GetString(STATE_CURRENT_PATH);
+
+                // The folder can be gone by now. The root is then shown from its top.
+                if (Directory.Exists(savedPath))
+                {
+                    pCurrentPath = savedPath;
+                    firstVisiblePosition = savedInstanceState.GetInt(STATE_FIRST_VISIBLE_POSITION);
+                }
+            }
 
             lstFilesAdapter = new ZALVONOWindowDialogPickersFilePickerListAdapter(this);
 
             lstFilesAdapter.RefreshFilesList(pCurrentPath);
 
             lstFiles.Adapter = lstFilesAdapter;
+
+            // The list ignores a selection made before it has an adapter.
+            if (firstVisiblePosition > 0)
+                lstFiles.SetSelection(firstVisiblePosition);
 
             wndMain.AddView(lstFiles);
 
@@ -86,6 +105,21 @@
             }
 
             base.OnBackPressed();
+        }
+
+        const string STATE_CURRENT_PATH = "currentPath";
+        const string STATE_FIRST_VISIBLE_POSITION = "firstVisiblePosition";
+
+        /// <summary>
+        /// Keeps the shown folder and the scroll position, so that OnCreate can return to them when
+        /// Android recreates the activity, for example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_CURRENT_PATH, pCurrentPath);
+            outState.PutInt(STATE_FIRST_VISIBLE_POSITION, lstFiles.FirstVisiblePosition);
         }
 
         /// <summary>
